The timer that serves the archive extract dialog outlives it. Its handler stays attached during the work after the dialog, and the timer itself never stops, even once the command has ended. It should run only while that dialog is shown, however the dialog ends.

ExecuteBatch attaches GetExtractProjectArchiveAdvancedDialog to timer.Tick and sets timer.Enabled to true before it calls SelectArchiveContentsToExtract. The comment there says the ticks are needed while that call is showing the dialog. Yet the only cleanup sits in the finally block at the end of the method. It detaches the handler but never sets Enabled back to false. So the handler stays active for everything after the dialog, including the error message in the catch block, and the timer goes on ticking with nobody listening once the command is done.

The lifetime that matters is that of the dialog call, so I put the call in its own try/finally that stops the timer and detaches the handler. Merely adding Enabled = false to the outer finally would cure the endless ticking, but the handler would still run while the project is closed and the archive is extracted. The handler probably inspects whichever form is active, so it has no business running then. I also move the start of the timer inside the new try, so start and stop sit together.

Take a user who cancels the dialog. Today the method returns with the handler removed but timer.Enabled still true; afterwards it is false. With DialogResult.OK, the handler is today still attached when the code goes past the check; afterwards it is detached and the timer is stopped before the result is even compared. If the dialog call throws, the inner finally runs first, and the exception still reaches the same catch and MessageService.Error.

The result needs a local variable because the comparison now follows the cleanup. The out variables stay declared outside the try and are definitely assigned once it completes. The outer finally then only has the stream to close, so the comment in the catch block must say just that. A test should pin down that the timer is disabled after OK, after cancel and after an exception from the dialog, and that a second run starts it again.

@@ -107,7 +107,6 @@
                 // Attached before the dialog call because the ticks must fire while
                 // SelectArchiveContentsToExtract is showing the dialog.
                 timer.Tick += GetExtractProjectArchiveAdvancedDialog;
-                timer.Enabled = true;
  
                 string stDestinationPath1;
                 string stDestinationPath2;
@@ -115,9 +114,22 @@
                 IEnumerable<IProjectArchiveItem> itemsToExtract;
                 IDictionary<string, string> fileToFile;
 
+                DialogResult dialogResult;
+                try
+                {
+                    timer.Enabled = true;
+                    dialogResult = archiveService.SelectArchiveContentsToExtract(FrameForm, arguments[0], stFilePathRelative, archiveItem, additionalFiles, stBackup, 
+                                                                       out stDestinationPath1, out stDestinationPath2, out stDestinationPath3, out itemsToExtract, out fileToFile);
+                }
+                finally
+                {
+                    // The timer serves the extract dialog only, so it stops as soon as the dialog is gone.
+                    timer.Enabled = false;
+                    timer.Tick -= GetExtractProjectArchiveAdvancedDialog;
+                }
+
                 // Any result other than OK ends the command before the current project is closed.
-                if (archiveService.SelectArchiveContentsToExtract(FrameForm, arguments[0], stFilePathRelative, archiveItem, additionalFiles, stBackup, 
-                                                                       out stDestinationPath1, out stDestinationPath2, out stDestinationPath3, out itemsToExtract, out fileToFile) != DialogResult.OK)
+                if (dialogResult != DialogResult.OK)
                 {
                     return;
                 }
@@ -151,14 +163,11 @@
             }
             catch (Exception ex)
             {
-                // Reported with the exception attached; the finally block still removes the
-                // handler and closes the stream.
+                // Reported with the exception attached; the finally block still closes the stream.
                 SystemInstances.MessageService.Error(ex.Message, "ExtractArchiveError", new object[] { ex });
             }
             finally
             {
-                timer.Tick -= GetExtractProjectArchiveAdvancedDialog;
-
                 // Closes the second stream on every exit, and the first stream too if loading
                 // threw before it was closed.
                 if (fsRead != null)
